LazerP1 spells out its seven laser shots as seven copy-pasted blocks. Each block plays the clip, waits, stops it, waits, plays it again and starts the audio. A change to how a single shot fires has to be repeated seven times, and the clip name appears twice in every block, so one missed copy or one typo would quietly make one shot behave differently from the rest. The sequence should state each shot once. The firing behaviour should live in one place. Shot order, clips, audio and the pauses between shots must stay exactly as they are.

LazerP1 is one long coroutine. After an initial 3-second wait it fires three shots from lazerN with the clip "LazerNP1", then four from lazer with "LazerP1". Each shot is the same six statements. It calls animation.Play with the clip, waits 0.01 seconds, calls animation.Stop, waits another 0.01 seconds, calls animation.Play with the clip again, then calls audio.Play. Between shots come the pauses that give the sequence its rhythm: 6, 4 and 6 seconds after the lazerN shots, then 4, 3 and 4 after the first three lazer shots. The last shot has no pause after it.

The weakness is the repetition. The timing and the choice of object differ from shot to shot. The way a shot is fired does not, yet it is written out seven times. The clip name appears twice in each copy, fourteen times in total. If the restart trick is ever changed, for example a different gap, or the audio started before the replay, all seven copies must change in step. One stale copy would make a single shot misbehave, and nothing would flag it.

I will write the shot once, as a small private coroutine that takes the target object and the clip name and does the Play, wait, Stop, wait, Play, audio sequence. LazerP1 then becomes the schedule it really is: the initial wait, then one line per shot that runs the helper and waits for it to finish, with the existing WaitForSeconds pauses left between them. The helper uses only calls the file already makes: animation.Play with a clip name, animation.Stop, audio.Play and WaitForSeconds. StartCoroutine is a MonoBehaviour method, so no new import is needed.

Another option is a loop over arrays of targets, clips and pauses. That would pull the whole schedule into data. But the pauses are irregular, and the last shot has none, so the loop needs a special case or a trailing zero. The comment at the top of LazerP1 lists the start times in terms of the explicit waits, and those are easy to check against a flat sequence of lines. Keeping the pauses inline, and only folding the repeated firing into one place, removes the duplication without hiding the rhythm. It also leaves the existing comments true word for word. Each shot still plays, stops and replays the clip 0.01 seconds apart, and the start times stay 3, 9.02, 13.04, 19.06, 23.08, 26.10 and 30.12 seconds.

Running the helper through yield return StartCoroutine means LazerP1 resumes only when the shot's two short waits are done, just as the inline statements did. So the pause after each shot still counts from the replay, not from the first Play. Unity probably resumes the outer coroutine within the same frame the inner one ends, or at worst a frame later. The comment above the schedule already warns that frame timing can push the times slightly back. I could instead step through the helper's enumerator by hand inside LazerP1, but that costs three lines per shot and gains nothing visible here.

Here are two shots worked through. For the first lazerN shot, the present code calls lazerN.animation.Play("LazerNP1") at about 3.00 seconds, Stop at 3.01, and Play plus lazerN.audio.Play at 3.02, then waits 6 seconds. With the helper, TirLazer(lazerN, "LazerNP1") makes the same three calls at 3.00, 3.01 and 3.02, then LazerP1 waits its 6 seconds, so the second shot still begins at 9.02. For the final lazer shot, the present code starts at 30.12 and ends with lazer.audio.Play at 30.14 with nothing after it. The new line runs the helper with lazer and "LazerP1" at 30.12 and the coroutine ends once the helper has played the audio at 30.14.

The blocks are identical apart from object and clip, so each call has to be matched to the right object and clip by its place in the schedule. The first three go to lazerN with "LazerNP1" and the last four to lazer with "LazerP1". The pauses must stay attached to the same gaps: 6, 4, 6, then 4, 3, 4. The 3-second initial wait stays where it is. The blank lines that visually separate the shots can stay, so the layout still groups one shot per paragraph.

There is one behavioural edge. Whoever launches LazerP1 probably does so with StartCoroutine. If someone stops it with StopCoroutine by name in the middle of a shot, the inner shot coroutine is a separate coroutine and would still finish its remaining 0.02 seconds. StopAllCoroutines on the component stops both, as before. This window is tiny, and the present code has a similar one, because stopping between the first Play and the replay leaves the clip stopped or playing in the same way. I will not add any stopping logic, since nothing in the file asks for it.

Nothing outside the class refers to the new helper, so I keep it private. The public fields lazer and lazerN and the public virtual LazerP1 keep their names and signatures. Scenes that assign the two objects, and any subclass overriding LazerP1, are unaffected. The header comment describing the sequence still holds and needs no rewording.

A test would start LazerP1 on a component with two stub objects, record the time of every Play, Stop and audio.Play call, and compare the result against the present version. For each object it should expect the exact call order Play, Stop, Play, audio, with the right clip name on both Play calls. The replays should land at about 3.02, 9.04, 13.06, 19.08, 23.10, 26.12 and 30.14 seconds, within a frame of slack. It should also check that lazer is never touched before the third lazerN shot has finished.

@@ -11,6 +11,18 @@
 {
 	public GameObject lazer;
 	public GameObject lazerN;
+	
+	// One shot: play the clip, stop it, then play it again so it restarts from the
+	// beginning, each step 0.01 seconds apart, and finally play the object's audio.
+	IEnumerator TirLazer (GameObject cible, string clip){
+		cible.animation.Play(clip);
+		yield return new WaitForSeconds(.01f);
+		cible.animation.Stop();
+		yield return new WaitForSeconds(.01f);
+		cible.animation.Play(clip);
+		cible.audio.Play();
+	}
+	
 	public virtual IEnumerator  LazerP1 (){
 		
 		// Shots start at 3, 9.02 and 13.04 seconds after launch for lazerN, then at 19.06, 23.08,
@@ -19,74 +31,39 @@
 		yield return new WaitForSeconds(3);
 		
 		
-		lazerN.animation.Play("LazerNP1");
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Play("LazerNP1");
-		lazerN.audio.Play();
+		yield return StartCoroutine(TirLazer(lazerN, "LazerNP1"));
 		yield return new WaitForSeconds(6);
 		
 		
 		
-		lazerN.animation.Play("LazerNP1");
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Play("LazerNP1");
-		lazerN.audio.Play();
+		yield return StartCoroutine(TirLazer(lazerN, "LazerNP1"));
 		yield return new WaitForSeconds(4);
 		
 		
 		
-		lazerN.animation.Play("LazerNP1");
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Play("LazerNP1");
-		lazerN.audio.Play();
+		yield return StartCoroutine(TirLazer(lazerN, "LazerNP1"));
 		yield return new WaitForSeconds(6);
 		
 		
-		lazer.animation.Play("LazerP1");
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Play("LazerP1");
-		lazer.audio.Play();
+		yield return StartCoroutine(TirLazer(lazer, "LazerP1"));
 		yield return new WaitForSeconds(4);
 		
 		
 		
 		
-		lazer.animation.Play("LazerP1");
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Play("LazerP1");
-		lazer.audio.Play();
+		yield return StartCoroutine(TirLazer(lazer, "LazerP1"));
 		yield return new WaitForSeconds(3);
 		
 		
 		
 		
-		lazer.animation.Play("LazerP1");
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Play("LazerP1");
-		lazer.audio.Play();
+		yield return StartCoroutine(TirLazer(lazer, "LazerP1"));
 		yield return new WaitForSeconds(4);
 		
 		
 		
 		
-		lazer.animation.Play("LazerP1");
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Play("LazerP1");
-		lazer.audio.Play();
+		yield return StartCoroutine(TirLazer(lazer, "LazerP1"));
 		
 		
 	}
